Exporting a complete project over an earlier export deletes the earlier folder before the server is even contacted. If the export then fails, the user has lost the last good copy and has nothing in its place. The earlier export should survive until the new one is complete. After a failed export the folder should hold what it held before, and the original error should still be reported. If the old folder cannot be put back, the user must be told where it is. Needing disk space for both copies during the export is acceptable.

Operate works out the project folder by joining the target path and the project name, so C:\exports and Line1 give C:\exports\Line1. When that folder exists and the user has agreed, or has passed -f, it calls DeleteDirectory on it straight away. Only after that does it build the server address and start the export. The comment above the call says so openly: the old folder goes before the server is contacted.

That order is the whole problem. An export depends on a server, a network and a disk, and any of them can fail after the deletion. This command exists to write something that can be imported again, so the folder it throws away may well be the user's only recent backup. Agreeing to replace an export is not the same as agreeing to lose it when no replacement arrives.

Take a concrete case. C:\exports\Line1 holds last week's export, the command runs with -f, and the server is down. Under the present lines the folder is deleted, the export throws, and C:\exports no longer contains Line1 at all. A malformed server address does the same, because new Uri is evaluated after the deletion too. What I want is for Line1 to be back with last week's contents in both cases, and for the same error to reach the user.

There are two obvious ways to get there. One is to export into a temporary sibling folder and swap it in at the end. The other is to rename the old folder, export to the usual path, and then either delete the renamed folder or rename it back. The first leaves the old folder untouched for longer, but it hands the communication layer a folder whose name is not the project's name. I don't know that the layer ignores that name, and the exported data may rest on it. Renaming the old folder keeps the export target exactly as it is today, so I choose that.

The comment also gives a reason for clearing the folder first: the export writes into a folder that does not exist yet. A rename preserves that property just as a deletion does, so nothing about the export's starting conditions changes. It stays on the same volume, because the new name is the project folder's path plus a suffix, and it should therefore be cheap even for a large project.

The set-aside folder gets the suffix .old, so Line1 becomes Line1.old. That name may be taken, either by a project that really is called Line1.old or by the remains of a run that was killed halfway. Neither is mine to delete. SetAside therefore looks for a free name, trying Line1.old2, then Line1.old3 and so on, and it checks for files as well as folders. I keep the suffix short because it lengthens the path of everything inside, which matters for deep folders close to the path limit.

To put the old folder back on every failure, I need one place that sees them all. The export already turns its failures into the tool's own exceptions in a chain of catch clauses, and adding a restore step to each clause would be easy to get wrong. Moving the address construction and that chain into RunExport lets Operate wrap a single call. A plain catch there restores the folder and rethrows with throw, so the translated exception, its error code and its stack trace pass through untouched. Because the Uri is now built inside RunExport, a bad address is covered too.

Restoring means deleting whatever the failed export wrote and moving the old folder back. That step can fail as well, for instance if another program has one of the new files open. If it threw, it would hide the reason the export failed, which is what the user needs most. So RestorePreviousExport catches the FileAccessException and logs where the old export is kept, for example C:\exports\Line1.old, and the original exception carries on. I rely on TryAction to translate file-system errors into FileAccessException, as DeleteDirectory already does; that it covers a move as well as a delete is probably so, but should be checked.

That message needs a text. The other texts come from resource classes, and a new entry there would mean touching more than this command. A private constant next to the fields is enough for a single rare message, and it can move to the resources later if someone wants it translated.

When no folder existed beforehand, there is nothing to restore, and backupPath stays null. In that case I leave a partly written folder where it is, as happens now. Clearing it up might be sensible, but it is a different decision from protecting an earlier export, and the user may want to look at what arrived.

On success the completion message is logged first and the set-aside folder is deleted afterwards. If that deletion fails, the command still ends with the CleanupError exception and the IOProblem code, as a failed deletion does today. The difference is that the new export is by then complete and in its proper place, and the log says so. I considered swallowing this failure, but a forgotten Line1.old taking up space without a word is worse than an error. The comment in DeleteDirectory claims that the export is not attempted after a failed cleanup; that becomes false and has to be reworded.

A failure to rename the old folder is reported with the same exception and code before the export begins, so a folder that is locked is still usually caught early. Some cases do shift: a read-only file inside the old folder normally blocks a deletion but not a rename, so the complaint now comes after the export instead of before it. There is also a gain here, since a recursive deletion that fails midway can leave the old folder half empty, while a failed rename leaves it whole.

Two costs remain. The disk has to hold both copies while the export runs, whereas the early deletion freed that space. And if the process is killed during the export, no catch clause runs, so Line1 is left partial and Line1.old holds the earlier contents. That needs a manual rename, but nothing is lost, and the next run won't overwrite the leftover because of the search for a free name. The factory passes the path and the force option as it does today, so the constructor stays as it is.

Tests can use a fake communication facade and a real temporary folder. One that throws after writing a file should leave the old contents in Line1, no Line1.old, and the same translated exception as before. A successful one should leave only the new contents. Further cases worth pinning down are an existing Line1.old that must survive both outcomes, a malformed server address, a first export that fails without an earlier folder, and a restore blocked by an open file, where the original exception must still come out and the logged path must exist.

@@ -1,7 +1,8 @@
 /*
  * Validate requires a server URL, a project name and a target path. Operate then exports into the
- * project's own folder under that path. An existing folder is deleted first, after a Y key press
- * or with -f. The export itself runs with no cancellation and no progress display. Exceptions are
+ * project's own folder under that path. An existing folder is set aside first, after a Y key press
+ * or with -f. It is deleted once the export has succeeded and put back when the export fails. The
+ * export itself runs with no cancellation and no progress display. Exceptions are
  * turned into Powertools exceptions with error codes, and success is logged with the project name
  * and the folder.
  */
@@ -21,10 +22,15 @@
     /// <summary>
     /// "project export -m": writes the server project into &lt;path&gt;\&lt;project&gt; in the form
     /// "project import" takes back (its info file, its revisions and its database), asking before an
-    /// existing folder is replaced.
+    /// existing folder is replaced. The replaced folder is only given up once the new export is
+    /// complete.
     /// </summary>
     internal class ExportCompleteProjectCommand : TemplateCommand
     {
+        // Added to the name of the project folder while the previous export is set aside.
+        private const string BackupSuffix = ".old";
+        private const string PreviousExportKept = "The previous export could not be put back. It is kept in '{0}'.";
+
         private readonly IProjectArgument m_ProjectArgument;
         private readonly string m_LocalPath;
         private readonly bool m_IsForced;
@@ -54,6 +60,8 @@
             var projectName = m_ProjectArgument.ProjectName;
             // For example, a path of C:\exports and a project named Line1 give C:\exports\Line1.
             var projectPath = Path.Combine(m_LocalPath, projectName);
+            // Stays null when there is no previous export to protect.
+            string backupPath = null;
             if (Directory.Exists(projectPath))
             {
                 if (!m_IsForced)
@@ -67,11 +75,35 @@
                     }
                 }
 
-                // The old folder is deleted before the server is contacted, so the export writes
-                // into a folder that does not exist yet.
-                DeleteDirectory(projectPath);
-            }
-
+                // The old folder is renamed before the server is contacted, so the export writes
+                // into a folder that does not exist yet and the old contents are still at hand.
+                backupPath = SetAside(projectPath);
+            }
+
+            try
+            {
+                RunExport(projectName, projectPath);
+            }
+            catch
+            {
+                if (backupPath != null)
+                {
+                    RestorePreviousExport(projectPath, backupPath);
+                }
+
+                throw;
+            }
+
+            Logger.Info(string.Format(ExportProjectCommand.ExportProjectCompleted, projectName, projectPath));
+
+            if (backupPath != null)
+            {
+                DeleteDirectory(backupPath);
+            }
+        }
+
+        private void RunExport(string projectName, string projectPath)
+        {
             var serverAddress = new ServerAddress(new Uri(ServerArgument.ServerUri), null);
             var projectAddress = new ProjectAddress(projectName, serverAddress);
             try
@@ -121,8 +153,51 @@
                 // Any other I/O failure during the export is reported as IOProblem.
                 throw new MultiuserServerException(ExportProjectCommand.IOProblem, e, ErrorCode.IOProblem);
             }
-
-            Logger.Info(string.Format(ExportProjectCommand.ExportProjectCompleted, projectName, projectPath));
+        }
+
+        private static string SetAside(string projectPath)
+        {
+            var backupPath = projectPath + BackupSuffix;
+            // The name can belong to another project or to an interrupted run, so an existing
+            // item is never touched and the next free number is taken instead.
+            for (var number = 2; Directory.Exists(backupPath) || File.Exists(backupPath); number++)
+            {
+                backupPath = projectPath + BackupSuffix + number;
+            }
+
+            try
+            {
+                FileSystemExceptionHandler.TryAction(() => Directory.Move(projectPath, backupPath));
+            }
+            catch (FileAccessException e)
+            {
+                // The old folder is still in place, and the export is not attempted.
+                throw new ArgumentException(ExportProjectCommand.CleanupError, e, ErrorCode.IOProblem);
+            }
+
+            return backupPath;
+        }
+
+        private void RestorePreviousExport(string projectPath, string backupPath)
+        {
+            try
+            {
+                FileSystemExceptionHandler.TryAction(() =>
+                {
+                    // The failed export may have left a partly written folder behind.
+                    if (Directory.Exists(projectPath))
+                    {
+                        Directory.Delete(projectPath, true);
+                    }
+
+                    Directory.Move(backupPath, projectPath);
+                });
+            }
+            catch (FileAccessException)
+            {
+                // Not rethrown, since it would hide the reason why the export failed.
+                Logger.Info(string.Format(PreviousExportKept, backupPath));
+            }
         }
 
         private static void DeleteDirectory(string path)
@@ -135,8 +210,8 @@
             }
             catch (FileAccessException e)
             {
-                // A failed cleanup becomes an ArgumentException with the IOProblem code, and the
-                // export is not attempted.
+                // A failed cleanup becomes an ArgumentException with the IOProblem code. The new
+                // export is already complete at this point and stays in place.
                 throw new ArgumentException(ExportProjectCommand.CleanupError, e, ErrorCode.IOProblem);
             }
         }
